For an AS subquery clause marked WITH NO DATA, only the select body that comes last in source order gets decorated. To find it, the replacer enumerates every select body of the query, and each body is handed up through every enclosing set operation and subquery. On a long, left-nested UNION chain that work grows with the square of the number of branches, and all but one result is discarded. The last body should be located directly, without that overhead. The same body must still be decorated as today.

`BeforeChildren` needs one thing from the query: the select body to pass to `Decorations.SetDecorationCTAWithNoData`. Today it gets it by calling `LastOrDefault` on `GetTopLevelSelectBodies`, a recursive iterator that yields every body from left to right. The helper therefore answers a broader question than its caller asks, and the caller throws away everything except the final element.

The cost comes from how the iterator recurses. A set operation loops over the iterator of its `Left` and yields each body again, then does the same for each of its parts, and a subquery re-yields whatever its inner query gave. A body that sits n levels down is therefore handed up n times before `LastOrDefault` sees it. When a UNION chain is nested through `Left`, the earliest branches are the deepest ones, so the total number of yields grows quadratically with the chain length. Those early branches are also the ones that matter only when no later branch has a select body.

I want the helper to return a single `SqlSelectBody?` instead of a sequence. A select returns its body and a subquery returns the result for its inner query. A set operation goes through `Parts` and keeps the latest body it finds, and only if no part has one does it turn to `Left`. Everything in `Left` precedes the parts in source order, so a body found in a part always wins, and skipping `Left` in that case cannot change the answer. That is what removes the descent into a left-nested chain.

I considered walking `Parts` backwards so that the search could stop at the first hit. The existing loop casts each element to `ISqlQuery` and tells me little about the collection type, and on a `List<T>` an instance `Reverse` would reorder the tree in place. A forward loop with `last = FindLastSelectBody(partQuery) ?? last` is safe for any collection that `foreach` accepts. It costs one extra call per flat part, which is linear. An explicit stack would also work, but it is more machinery than this small recursion needs.

Take `((A UNION B) UNION C) UNION D`, with each UNION nested in the `Left` of the next and one part per set operation. At present A and B are each yielded four times, C three times and D twice, which is 13 yields to arrive at D. With the new helper the outer set operation looks at its part D, gets a body and returns it; that takes two calls, and A, B and C are never visited. The result is D in both cases.

The fallback has to survive as well. For `A UNION X`, where X is a query kind the switch does not handle, the present sequence contains only A, so A is decorated. In the new form `last` is still null after the parts, so the search moves to `Left` and returns A too. A null query, or an unhandled kind at the top, reaches `default` and gives null, so the `is { } last` check skips the decoration as before. One theoretical difference remains: a `SqlSelect` in last position whose `SelectBody` is null would now fall back to an earlier body, whereas today it suppresses the decoration. The iterator's element type is the non-nullable `SqlSelectBody`, so I do not expect such a node.

The helper is private, so its signature and name can change freely, and its summary has to describe a search rather than a sequence. Tests should pin which body is decorated for a plain select, a nested subquery, a flat `A UNION B UNION C`, the left-nested chain above, and a set operation on the right-hand side such as `A UNION (B UNION C)`, where C is expected. A case with an unhandled last branch should confirm that the preceding body is still chosen.

@@ -16,7 +16,7 @@
         // Matches only a data option that is present and whose No part is set; WITH DATA, or no
         // data option at all, skips the decoration.
         if (node.WithOrWithoutData is { HasValue: true, Value: SqlWithOrWithoutData { No.HasValue: true } }) {
-            if (GetTopLevelSelectBodies(node.TableSubquery?.QueryExpression).LastOrDefault() is { } last)
+            if (FindLastSelectBody(node.TableSubquery?.QueryExpression) is { } last)
                 Decorations.SetDecorationCTAWithNoData(last, ctx.ItemInstance);
         }
         
@@ -32,29 +32,29 @@
     }
     
     /// <summary>
-    /// Yields select bodies in source order through nested subqueries and set operations: for A
-    /// UNION B UNION C it gives A, B, C, so the last one is C. A null query or any other query kind
-    /// yields nothing, and no decoration is set.
+    /// Finds the select body that comes last in source order, through nested subqueries and set
+    /// operations: for A UNION B UNION C it is C. A branch without a select body is passed over in
+    /// favour of the one before it. The left side of a set operation is searched only when none of
+    /// its parts holds a select body. A null query or any other query kind gives null, and no
+    /// decoration is set.
     /// </summary>
-    private static IEnumerable<SqlSelectBody> GetTopLevelSelectBodies(ISqlQuery? query) {
+    private static SqlSelectBody? FindLastSelectBody(ISqlQuery? query) {
         switch (query) {
             case SqlSelect { SelectBody: var selectBody }:
-                yield return selectBody;
-                break;
+                return selectBody;
             case SqlSubQuery { QueryExpression: var inner }:
-                foreach (var body in GetTopLevelSelectBodies(inner))
-                    yield return body;
-                break;
+                return FindLastSelectBody(inner);
             case SqlSetOperation setOperation:
-                foreach (var body in GetTopLevelSelectBodies(setOperation.Left as ISqlQuery))
-                    yield return body;
+                // The parts follow the left side in source order, so a body found in them wins.
+                SqlSelectBody? last = null;
                 foreach (ISqlQuery part in setOperation.Parts) {
                     // A part may wrap its query or may be the query itself.
                     var partQuery = (part as SqlSetOperationPart)?.Query ?? part;
-                    foreach (var body in GetTopLevelSelectBodies(partQuery))
-                        yield return body;
+                    last = FindLastSelectBody(partQuery) ?? last;
                 }
-                break;
+                return last ?? FindLastSelectBody(setOperation.Left as ISqlQuery);
+            default:
+                return null;
         }
     }
 }
